The UI text pool only knows about the Texts sitting idle in it. Once a Text is handed out, the pool loses track of it. A screen that wants to hide every label it showed, for example on a reset, has to keep its own list and return each one by hand. The pool also accepts the same Text twice, so a double return lets two later spawns hand out one object.

The pool should:
- know which Texts are out and how many,
- be able to take them all back in one call,
- ignore a Text that is already resting in it.

Right now the pool holds one list, `_listObjects`, which is the idle stack. `Spawn` pops from the end and makes the Text white. If the stack is empty and `autoInstance` is set, it instantiates a new Text under `m_spawnParent`. `Despawn` sets the color to clear and pushes the Text back. `Count` says plainly that it only counts idle Texts. Nothing records what has been handed out. That is the gap: a caller can ask how many Texts are idle, but not how many are in use. Every screen that spawns labels has to mirror that bookkeeping itself before it can hide them all.

The second weakness comes from the same missing state. `Despawn` pushes whatever it gets, with no check. If a Text is despawned twice, it sits in `_listObjects` twice. Take `preloadAmount = 1` and `Spawn()` twice, then `Despawn(first)` twice. Today `Count` is 2, but both entries are `first`. The next two `Spawn` calls both return `first`, and two pieces of UI end up writing to one label. Because Texts are hidden by color rather than disabled, nothing visibly goes wrong; the label just flickers between owners.

The fix is a second list, `_activeObjects`, created in `Init` next to the idle list. `Spawn` adds to it whenever it actually returns something. That covers both the reuse branch and the `autoInstance` branch. It does not cover the null case, where the pool is empty and `autoInstance` is false; nothing is handed out there, so nothing should be recorded. `Despawn` removes the Text from the active list before clearing its color and pushing it back.

On top of that list I expose:
- `ActiveCount`, next to `Count`, with its own comment saying what it counts;
- an `activeObjects()` accessor in the same style as the existing `listObjects()`;
- `DespawnAll`, which walks the active list, clears each Text, pushes it onto the idle stack, then empties the active list.

The walk goes forward in spawn order. The most recently spawned Text therefore ends up on top of the stack, and the next `Spawn` hands it back first, as a normal sequence of single despawns in spawn order would.

For the double return, `Despawn` first checks whether the Text is already in `_listObjects` and returns early if it is. I considered refusing any Text that is not in `_activeObjects` instead. That would also reject Texts a caller built elsewhere and hands to the pool to adopt, which works today. I do not want to break that. Checking the idle list targets exactly the duplicate case and leaves adoption alone: a foreign Text is simply not in the active list, `Remove` returns false, and it is pushed as before.

Unity objects can be destroyed while the pool still holds a reference, for instance when the canvas under `m_spawnParent` is torn down. Unity's overloaded equality makes such a reference compare equal to null. `DespawnAll` therefore skips null entries instead of setting `color` on them, which would throw. The active list is cleared afterwards either way, so dead entries do not linger. `Despawn` keeps its current behavior for a destroyed argument; that is the caller's responsibility, as it is today.

For the header comment, "Init must run first, because it creates the list" becomes slightly wrong, since Init now creates both lists. I also add a sentence saying the pool tracks handed-out Texts and can reclaim them all at once. The `Count` comment stays true as written. The new `ActiveCount` says what it counts, so the two are not confused.

Walking the example under the new code: after `Init` with `preloadAmount = 1`, `Spawn()` and `Spawn(false)` give `Count` 0 and `ActiveCount` 2, matching the existing test's expectation on `Count`. `Despawn(first)` gives `Count` 1 and `ActiveCount` 1. A second `Despawn(first)` now changes nothing, where today it would make `Count` 2. `Spawn(false)` then returns `first`, as the existing test asserts, and `ActiveCount` is back to 2. `DespawnAll` makes `Count` 2 and `ActiveCount` 0, and the next `Spawn` returns `first`, the last one spawned.

Tests should pin down:
- that double despawn leaves `Count` at 1 and two spawns return different objects;
- that `ActiveCount` follows spawn and despawn, including a spawn from the `autoInstance` branch;
- that a null return from an empty non-auto pool does not raise `ActiveCount`;
- that after `DespawnAll` every previously spawned Text has `Color.clear` and `ActiveCount` is 0;
- that a Text destroyed while active does not make `DespawnAll` throw.

@@ -2,7 +2,9 @@
  * Pools UI Text objects that stay active and are hidden with a clear color instead of being
  * disabled. Init preloads hidden copies under the spawn parent. Spawn takes the most recently
  * returned Text and makes it white, or creates one when the pool is empty. Despawn clears the
- * color and puts the Text back. Init must run first, because it creates the list.
+ * color and puts the Text back; a Text already resting in the pool is not added twice. The pool
+ * also remembers every Text it has handed out, so DespawnAll can take them all back at once.
+ * Init must run first, because it creates both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         public Text m_prefab;
         private List<Text> _listObjects;
+        private List<Text> _activeObjects;
         public bool autoInstance = true;
         public int preloadAmount = 1;
         private Color clear = Color.clear;
@@ -30,12 +33,24 @@
             }
         }
 
+        public int ActiveCount
+        {
+            get
+            {
+                // Counts the Texts handed out by Spawn and not yet returned.
+                return _activeObjects.Count;
+            }
+        }
+
         public List<Text> listObjects() { return _listObjects; }
+
+        public List<Text> activeObjects() { return _activeObjects; }
 
         public void Init(Transform spawnParent = null)
         {
             m_spawnParent = spawnParent;
             _listObjects = new List<Text>();
+            _activeObjects = new List<Text>();
             for (int i = 0; i < preloadAmount; i++)
             {
                 Text obj = Object.Instantiate(m_prefab, m_spawnParent);
@@ -60,14 +75,42 @@
                 obj.color = activeIfInstance ? white : clear;
                 obj.gameObject.SetActive(true);
             }
+            if (obj != null)
+            {
+                _activeObjects.Add(obj);
+            }
             // This is null when the pool is empty and autoInstance is false.
             return obj;
         }
 
         public void Despawn(Text t)
         {
+            // A Text already resting in the pool is left alone, so returning it twice
+            // cannot make two later Spawn calls hand out the same object.
+            if (_listObjects.Contains(t))
+            {
+                return;
+            }
+            _activeObjects.Remove(t);
             t.color = clear;
             _listObjects.Add(t);
+        }
+
+        public void DespawnAll()
+        {
+            // Reclaim in spawn order, so the most recently spawned Text is handed out first again.
+            for (int i = 0; i < _activeObjects.Count; i++)
+            {
+                Text t = _activeObjects[i];
+                // Texts destroyed while out compare equal to null and are dropped.
+                if (t == null)
+                {
+                    continue;
+                }
+                t.color = clear;
+                _listObjects.Add(t);
+            }
+            _activeObjects.Clear();
         }
         
     }
